A programming flow can choose where WriteUnpackageParametersState goes on cancel, but not where it goes next. The step always continues to KeyCyclingRequired, or to KeyCyclingRequiredEarlyFlash when a key cycle is needed, so a flow that needs another successor cannot reuse it. Let a flow choose both successors when it creates the state. The choice must hold whether the step writes parameters or is skipped for lack of input. A successor that leads straight back to this step should be refused at creation. Flows that choose nothing must keep today's routing and cancel targets.

The state has two kinds of exit, and only one of them is open to the flow that builds it. The constructor takes stateOnCancel and stateOnCancelOnTea2, so each flow decides where a cancel leads. The way forward is fixed inside the class: the constructor sets NextState to ProgrammingFlowState.KeyCyclingRequired, and two later places overwrite it with ProgrammingFlowState.KeyCyclingRequiredEarlyFlash when StateData.KeyCyclingRequired is true.

This matters because the flows that use the step already differ. One registration in the flow factory passes ReportProgrammingChangeState for both cancel targets, and another uses the parameterless constructor. A flow that wants to continue somewhere else after writing the parameters has no argument for that today. It would probably need a subclass or a near copy of this state, only to change one enum value.

The smallest useful option is a pair of targets that mirrors the pair of cancel targets: one for the ordinary case and one for the case where a key cycle is needed. A single target would not be enough, because the class already makes that distinction on both of its forward paths. If I opened only the ordinary target, a flow could still be sent to KeyCyclingRequiredEarlyFlash against its wishes as soon as the flag is set.

I prefer a separate four-argument constructor to optional arguments on the existing one. The two-argument constructor keeps its exact signature and hands the two current values to the longer one. Calls with two arguments or none therefore compile as before and get the same states. The three signatures have zero, two and four parameters, so overload resolution has nothing to confuse. The defaults are also written in one visible place.

A public setter for the next state would be another route, but I do not want it. The targets belong to the flow definition and should be settled before the state runs. A setter would also let a caller change the ordinary target after a response has already switched NextState, and that would silently undo the key-cycle decision. A readonly field for the key-cycle target, next to the readonly stateOnCancelOnTea2, fits the class better.

The key-cycle decision is made in two places, and both have to honour the choice. OnNextSpecificAction checks the flag and switches NextState together with StateOnCancel. ValidationFailedAction checks the same flag when the step is skipped, but it switches only NextState, and its comment says that the cancel target is left as it was. If I changed only the first place, a skipped step would still go to KeyCyclingRequiredEarlyFlash, which is an easy mistake to miss.

For that reason I want the check and the assignment in one private method that both places call. It returns whether a key cycle is needed, so OnNextSpecificAction can go on to switch StateOnCancel, while the skip path simply ignores the result. The difference between the two paths stays as it is today, and the rule for the forward target exists only once.

Take a state built with ReportProgrammingChangeState for both cancel targets. With the flag false, the present lines leave NextState at KeyCyclingRequired. With the flag true, a response moves NextState to KeyCyclingRequiredEarlyFlash and StateOnCancel to ReportProgrammingChangeState. Under the new lines the two-argument constructor supplies exactly those two forward values, so both outcomes are the same.

Now take a flow that wants ReportProgrammingChangeState as its successor when a key cycle is needed, and KeyCyclingRequired otherwise. Today that cannot be expressed: with the flag true, the step goes to KeyCyclingRequiredEarlyFlash whatever the flow passes. With the four-argument constructor the same flag value leads to ReportProgrammingChangeState, both after a response and on a skip. With the flag false, the state still goes to KeyCyclingRequired.

Free choice brings one new hazard, which is a target equal to ProgrammingFlowState.WriteUnpackageParametersState. On a skip, ValidationFailedAction passes NextState to SetState, so the flow would come back to this step, probably with the same empty input, and could circle without end. The fixed values could never cause that. I therefore reject this value for both forward targets with an ArgumentException in the constructor, where the faulty flow definition is easiest to find. StartV5 is declared as the same enum value, so the comparison covers that name as well.

I do not apply this check to the cancel targets. They are accepted without any check today, and a new exception there could break a caller that the change is not about. I also allow the two forward targets to be equal, because a flow that makes no difference between the two cases is a sensible use. In that case the switch simply assigns the value that NextState already has.

The existing comment in OnNextSpecificAction says that NextState and StateOnCancel stay switched for the life of the instance once they have been switched. I keep that behaviour, because resetting the route would change what current flows get. It follows that the ordinary target needs no field of its own: the constructor assigns it to NextState, and nothing has to restore it later. Only the key-cycle target has to be remembered.

Some comments have to follow the code. The constructor comment calls KeyCyclingRequired the default next state and speaks of the early-flash variant, and the skip comment says that the flag selects the early-flash route. Both are too narrow once a flow can choose, so they should speak of the key-cycle target instead. The class documentation should also state the two defaults, since KeyCyclingRequired is, perhaps surprisingly, the successor used when the flag is false.

Tests should cover the older constructors first, with the flag false and true, and pin KeyCyclingRequired and KeyCyclingRequiredEarlyFlash for each path. The same cases with two chosen targets should then show those targets after a response and on a skip, and the skip cases should confirm that StateOnCancel does not move. Two more cases should expect an ArgumentException when either forward target is this step itself, one of them using StartV5. How a test reads NextState depends on its accessibility in the base class, which still has to be checked; the value given to SetState on a skip is an alternative to observe.

@@ -13,6 +13,12 @@
     /// <summary>
     /// This state is responsible for writing all unpackage parameters.
     /// </summary>
+    /// <remarks>
+    /// The state that follows depends on whether a key cycle is needed. A flow can choose both
+    /// targets when it creates the state. A flow that does not choose them gets
+    /// <see cref="ProgrammingFlowState.KeyCyclingRequired"/> when the key-cycle flag is not set and
+    /// <see cref="ProgrammingFlowState.KeyCyclingRequiredEarlyFlash"/> when it is set.
+    /// </remarks>
     internal class WriteUnpackageParametersState : StateBase
     {
         /// <summary>
@@ -21,18 +27,51 @@
         private readonly ProgrammingFlowState stateOnCancelOnTea2;
 
         /// <summary>
+        /// The next state when a key cycle is needed.
+        /// </summary>
+        private readonly ProgrammingFlowState nextStateOnKeyCycling;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="WriteUnpackageParametersState" /> class.
         /// </summary>
         /// <param name="stateOnCancel">The state on cancel value.</param>
         /// <param name="stateOnCancelOnTea2">The state on cancel in the case of Tea2.</param>
+        /// <remarks>The default next states are used.</remarks>
         public WriteUnpackageParametersState(
             ProgrammingFlowState stateOnCancel,
             ProgrammingFlowState stateOnCancelOnTea2)
+            : this(
+                stateOnCancel,
+                stateOnCancelOnTea2,
+                ProgrammingFlowState.KeyCyclingRequired,
+                ProgrammingFlowState.KeyCyclingRequiredEarlyFlash)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="WriteUnpackageParametersState" /> class
+        /// with next states chosen by the flow.
+        /// </summary>
+        /// <param name="stateOnCancel">The state on cancel value.</param>
+        /// <param name="stateOnCancelOnTea2">The state on cancel in the case of Tea2.</param>
+        /// <param name="nextState">The next state when no key cycle is needed.</param>
+        /// <param name="nextStateOnKeyCycling">The next state when a key cycle is needed.</param>
+        /// <exception cref="ArgumentException">
+        /// Thrown when one of the next states is this step itself.
+        /// </exception>
+        public WriteUnpackageParametersState(
+            ProgrammingFlowState stateOnCancel,
+            ProgrammingFlowState stateOnCancelOnTea2,
+            ProgrammingFlowState nextState,
+            ProgrammingFlowState nextStateOnKeyCycling)
             : base("WriteUnpackageParametersState")
         {
-            // The default next state is KeyCyclingRequired. A response may switch it to the
-            // early-flash variant.
-            NextState = ProgrammingFlowState.KeyCyclingRequired;
+            EnsureLeavesThisStep(nextState, nameof(nextState));
+            EnsureLeavesThisStep(nextStateOnKeyCycling, nameof(nextStateOnKeyCycling));
+
+            // A response or a skip may switch the next state to the key-cycle target.
+            NextState = nextState;
+            this.nextStateOnKeyCycling = nextStateOnKeyCycling;
             // The second cancel target is only used after key cycling is found to be needed.
             StateOnCancel = stateOnCancel;
             this.stateOnCancelOnTea2 = stateOnCancelOnTea2;
@@ -95,9 +134,8 @@
             // The flag is checked on every matching response, so a flag set by an earlier step
             // also changes the route. Once switched, NextState and StateOnCancel stay switched for
             // the life of this instance.
-            if (this.stateContext.StateData.KeyCyclingRequired)
-            {
-                this.NextState = ProgrammingFlowState.KeyCyclingRequiredEarlyFlash;
+            if (this.SwitchNextStateOnKeyCycling())
+            {
                 this.StateOnCancel = this.stateOnCancelOnTea2;
             }
         }
@@ -113,7 +151,8 @@
         }
 
         /// <summary>
-        /// Called when [validation failed action].
+        /// Called when [validation failed action]. The skipped step moves on to the same next
+        /// states as an executed one.
         /// </summary>
         /// <param name="observer">The observer.</param>
         protected override void ValidationFailedAction(
@@ -122,12 +161,9 @@
             this.ReportFullProgress(observer);
             this.stateContext.Log.Info(string.Format(
                 "State {0} is completed without execution due the empty input", this.Name));
-            // On skip, a key-cycle flag set earlier still selects the early-flash route, but the
+            // On skip, a key-cycle flag set earlier still selects the key-cycle target, but the
             // cancel target is left as it was.
-            if (this.stateContext.StateData.KeyCyclingRequired)
-            {
-                this.NextState = ProgrammingFlowState.KeyCyclingRequiredEarlyFlash;
-            }
+            this.SwitchNextStateOnKeyCycling();
 
             Unsubscribe();
             this.stateContext.SetState(this.NextState);
@@ -159,5 +195,36 @@
         {
             return ProgrammingState.WriteUnpackageParameters;
         }
+
+        /// <summary>
+        /// Checks that a next state does not lead straight back to this step.
+        /// </summary>
+        /// <param name="target">The next state to check.</param>
+        /// <param name="parameterName">The name of the constructor parameter.</param>
+        private static void EnsureLeavesThisStep(ProgrammingFlowState target, string parameterName)
+        {
+            // A skipped step would otherwise be entered again with the same empty input.
+            if (target == ProgrammingFlowState.WriteUnpackageParametersState)
+            {
+                throw new ArgumentException(
+                    "The next state must not be the step that writes the unpackaged parameters.",
+                    parameterName);
+            }
+        }
+
+        /// <summary>
+        /// Switches the next state to the key-cycle target if a key cycle is needed.
+        /// </summary>
+        /// <returns>True if a key cycle is needed.</returns>
+        private bool SwitchNextStateOnKeyCycling()
+        {
+            if (this.stateContext.StateData.KeyCyclingRequired)
+            {
+                this.NextState = this.nextStateOnKeyCycling;
+                return true;
+            }
+
+            return false;
+        }
     }
 }
